The fold slide moves a panel at a constant speed from start to finish, so every fold starts and stops abruptly and cannot be tuned. Designers want to shape the slide from the Inspector with an easing curve, for example ease-in-out or a slight overshoot. The panel must still land exactly on its target cell. Pieces without a curve should keep today's linear motion.

PlayFold stores the start position, the offset in local units, and the fold time. Update then counts foldTimer down in game time and sets the position to foldFrom + foldOffset * rate. The rate is 1 - foldTimer / foldTime, and it is forced to 1 once the timer runs out. The progress is therefore strictly linear, and the movement is fixed in code. Nothing in the component lets the look of the slide be adjusted per prefab. The other visual knobs on this component, such as the aura colour lists, are public serialized fields, so a designer-facing option fits the same pattern.

I will add a public AnimationCurve field, FoldCurve, and pass the linear rate through it before it scales foldOffset. I prefer this over a fixed easing formula in code, such as a smoothstep, because a curve can be edited per prefab without a rebuild. It also allows overshoot or bounce shapes. PlayFold and IsAnimDone stay as they are. The timer still decides when the fold ends, so PieceBase's check of IsAnimDone behaves exactly as before. Only the path between the two end points changes.

There are two edge cases. First, Unity gives a serialized public AnimationCurve an empty curve rather than null. Evaluate on a curve with no keys returns 0, which would freeze the panel at foldFrom for the whole fold and then make it jump. So the curve is used only when it is non-null and has at least one key; otherwise the linear rate is kept. This means existing prefabs behave identically without being touched. Second, a designer's curve may not end at exactly 1. The last frame must still put the panel exactly on foldFrom + foldOffset, as the existing comment promises. So the curve is applied only while time remains, and the final frame keeps the hard-coded 1. Values above 1 in the middle of the curve are allowed on purpose, so an overshoot can be drawn.

Take a worked example: a foldTime of 0.5 with 0.2 left and an offset of (100, -200). Today the linear rate is 0.6 and the panel sits at foldFrom + (60, -120). With an ease-in-out curve from (0,0) to (1,1) with flat tangents, the curve evaluates 0.6 to 3·0.36 − 2·0.216 = 0.648. The panel then sits at foldFrom + (64.8, -129.6). On the final frame both versions give foldFrom + (100, -200). With no curve assigned, or an empty one, the new code gives (60, -120), the same as today.

A test should pin down four things. An unset or empty curve must reproduce the linear positions. A custom curve must change the intermediate position. A curve that ends at a value other than 1 must still land exactly on the target when the timer expires. IsAnimDone must turn true at the same moment with or without a curve. The comment in Update about the rate has to be updated to mention the curve.

@@ -32,6 +32,13 @@
 	// Aura colours by EPanelColor; the second list is for a second character of the same colour.
 	public Color[] AuraColorList;
 	public Color[] AuraColorList2;
+	/// <summary>
+	/// Optional easing for the fold slide. It maps the linear progress (0 to 1) to the share of
+	/// the offset travelled, so it can ease in, ease out or overshoot. Left unset or without keys,
+	/// the slide stays linear. The last frame always lands on the target, whatever the curve's
+	/// end value is.
+	/// </summary>
+	public AnimationCurve FoldCurve;
 
 	/// <summary>
 	/// Kept so that ShowStand can rebuild the base sprite; until SetPieceType is called it is null
@@ -239,8 +246,21 @@
 		foldTimer -= Engine.GameDeltaTime;
 		// The rate runs from 0 to 1 and is set to 1 on the last frame, so the panel lands exactly
 		// at foldFrom + foldOffset; for example, a foldTime of 0.5 with 0.2 left gives a rate of
-		// 0.6.
-		float rate = foldTimer <= 0f ? 1f : 1f - foldTimer / foldTime;
+		// 0.6. Before the last frame the rate passes through FoldCurve when it has keys; an
+		// ease-in-out curve from (0,0) to (1,1) turns that 0.6 into about 0.648.
+		float rate;
+		if(foldTimer <= 0f)
+		{
+			rate = 1f;
+		}
+		else
+		{
+			rate = 1f - foldTimer / foldTime;
+			if(FoldCurve != null && FoldCurve.length > 0)
+			{
+				rate = FoldCurve.Evaluate(rate);
+			}
+		}
 		transform.localPosition = foldFrom + foldOffset * rate;
 	}
 }
